The "this visit" part of a market contract row in the trade terminal is unreliable. It is only brought up to date when the contract's amount changes, so a ship can land or leave and the row keeps showing the previous state. The sales figure beside it is always a dash, even after goods have gone to the contract during the visit. The group should follow the ship while the row is open, and the figure should show what the contract received during the current visit. Keep the dash when the row was opened mid-visit, because the earlier sales are unknown then.

The visit part of the row has two faults with one root: the row keeps no notion of a visit. RefreshVisit reads the ship state, shows or hides thisVisitGrp, and then writes "-" into salesThisVisitLbl whatever has happened. Within the row it runs at the end of Init and from MarketContract_onAmountChanged. A landing or a departure does not by itself change the contract's amount, so neither of those calls is tied to the event that matters for the group.

Take a row bound while no ship is landed, with runningCost.currentAmount at 10. The group is hidden, which is right. A ship lands and nothing is delivered yet: under the present lines the group stays hidden, because nothing asks again. A delivery then raises the amount to 14, the handler runs, and the group appears with "-" in it. When the ship leaves, the group stays visible until the amount changes again or something else calls RefreshVisit.

RefreshVisit is public, so the panel may call it at some moments. EntityTradeTerminalOrdersUI takes these rows from the pool and keeps them in a list, so it is the likely caller, and whether it does so on ship changes has to be checked. Even if it does, the dash remains, and an extra call must do no harm. I therefore keep the method's name and signature, and make repeated calls safe: a second call with the same ship state and amount adds nothing to the count.

For the ship state I compare it once per frame in LateUpdate and call RefreshVisit only when it differs from the remembered value. An event on the terminal data would be neater, but I know of none, and adding one means touching the simulation side for a display problem. The comparison is one enum check per open row, which is cheap. LateUpdate also runs after the Update calls of that frame, so a state change made in an Update is picked up in the same frame. The check returns early when tradeTerminal is null, because Deactivate clears that field and a pooled row may have no binding.

For the sales figure, the simplest idea is to remember the amount at landing and subtract it from the current amount. That breaks if the running cost starts again from zero during a visit, for example when a contract enters a new period, which is probably possible. The label would then show a negative number. Instead I remember the last seen amount and add up only the increases while the ship is landed. With the values above, landing shows "0" and the rise from 10 to 14 shows "4". If the amount then drops to 0, the label stays at "4", and a later rise to 3 gives "7". If a single notification covers both a delivery and a reset, that delivery is missed, which I accept over a negative figure.

The order inside the update matters. A landing and the first delivery can happen in the same frame, before LateUpdate has noticed the ship. The landing check therefore comes first and sets the count to zero, and the increase is added afterwards, so that delivery belongs to the new visit. A rise in the amount while no ship is landed only moves the remembered amount and is not counted.

A row opened while a ship is already landed cannot know what was sold before it was bound. Counting from that moment would put a number that is too low under a label that speaks of the whole visit. So the dash stays for the rest of that visit and now has a definite meaning, and the next landing starts a proper count. The same holds if an active row is bound again mid-visit. Keeping the true figure across a closed panel would need the terminal or the contract to record it, which goes beyond this row.

Rows are pooled, so Init has to set all of the visit state before it calls RefreshVisit. Otherwise a reused row could take the previous contract's amount as its starting point and count the difference as a sale. I hold the amounts as double, because that accepts whole and fractional quantities alike, and a whole value still prints without decimals. The description at the top of the file also has to change, since it ties the visit group to amount changes alone.

A test should bind a row with no ship landed, change the ship state without touching the amount, and expect the group to appear with "0" and disappear on departure. It should also pin the sequence 10, 14, 0, 3 to a final "7", a second landing that starts again at "0", a row bound mid-visit that keeps "-" through a delivery, and two RefreshVisit calls in a row that leave the figure unchanged.

@@ -2,7 +2,8 @@
  * One row in a trade terminal's market contract list. Init binds the terminal and one item
  * engagement, finds the contract's running cost for that item, and fills in the icon, title and
  * total. The row updates its current amount and visit group whenever the contract reports an
- * amount change. ClickRemove records a command that unengages the item.
+ * amount change, and the visit group also when the terminal's ship lands or leaves. The sales of
+ * a visit are counted from the landing on. ClickRemove records a command that unengages the item.
  */
 using I2.Loc;
 using TMPro;
@@ -23,6 +24,14 @@
 	MarketContractItemEngagement marketContractItemEngagement;
 	RunningCost                runningCost;
 
+	// Ship state and amount as of the last visit update.
+	bool                       shipLanded;
+	double                     lastAmount;
+
+	// False while the row was bound in the middle of a visit, whose earlier sales are unknown.
+	bool                       visitSeenFromStart;
+	double                     salesThisVisit;
+
 	public void Init( Building tradeTerminal, MarketContractItemEngagement marketContractItemEngagement )
 	{
 		this.tradeTerminal            = tradeTerminal;
@@ -34,6 +43,12 @@
 		iconImg.sprite = IconManager.instance.GetSpriteIcon( marketContractItemEngagement.itemTypeId );
 		titleLbl.text = marketContractItemEngagement.marketContract.title;
 		totalLbl.text = runningCost.cost.quantity.ToString();
+
+		// Rows are pooled, so nothing of the previous binding's visit may remain.
+		shipLanded         = IsShipLanded();
+		lastAmount         = runningCost.currentAmount;
+		visitSeenFromStart = false;
+		salesThisVisit     = 0;
 
 		Refresh();
 		RefreshVisit();
@@ -60,6 +75,17 @@
 		base.Deactivate();
 	}
 
+	void LateUpdate()
+	{
+		// A pooled row has no terminal.
+		if( tradeTerminal == null )
+			return;
+
+		// Landing and leaving do not change the contract's amount, so they are checked here.
+		if( IsShipLanded() != shipLanded )
+			RefreshVisit();
+	}
+
 	private void MarketContract_onAmountChanged( MarketContract obj )
 	{
 		Refresh();
@@ -74,10 +100,37 @@
 
 	public void RefreshVisit()
 	{
+		UpdateVisitSales();
+
 		// The visit group is shown only while the terminal's ship state is landed.
-		thisVisitGrp.SetActive( tradeTerminal.tradeTerminalData.shipState == BuildingTradeTerminalData.ShipState.SHIP_LANDED );
+		thisVisitGrp.SetActive( shipLanded );
 
-		salesThisVisitLbl.text = "-";
+		salesThisVisitLbl.text = visitSeenFromStart ? salesThisVisit.ToString() : "-";
+	}
+
+	void UpdateVisitSales()
+	{
+		bool   landedNow = IsShipLanded();
+		double amountNow = runningCost.currentAmount;
+
+		// The landing comes first, so that a sale in the same frame counts for the new visit.
+		if( landedNow && !shipLanded )
+		{
+			visitSeenFromStart = true;
+			salesThisVisit     = 0;
+		}
+
+		// Only increases are sales. A drop means that the running cost started over.
+		if( landedNow && amountNow > lastAmount )
+			salesThisVisit += amountNow - lastAmount;
+
+		shipLanded = landedNow;
+		lastAmount = amountNow;
+	}
+
+	bool IsShipLanded()
+	{
+		return tradeTerminal.tradeTerminalData.shipState == BuildingTradeTerminalData.ShipState.SHIP_LANDED;
 	}
 
 
